The crown scoreboard and the final places are only ranked while someone holds the crown. Once the crown is dropped, for example when its holder leaves and the car list is rebuilt, the rows stay in whatever order the list happens to have. If the round ends in that state, the wrong player can be given first place and the winner's reward. In the team modes the team totals also vanish from the scoreboard whenever the crown is unheld. Standings and team totals should always be current, and the results screen should use a properly ranked list.

Right now Update does all of its ranking inside `if (crownOwner != null)`. Only inside that block does it drop destroyed cars, add the frame time to the holder and sort `listCars`. That block is also the only place where the team totals `blueTime` and `redTime` are summed, for every mode other than 2. When nobody holds the crown, the method skips to the label loop with both totals at 0 and the list in whatever order it last had.

That order is often not a ranking. `UpdateListCars` rebuilds the list from `FindObjectsOfType`, so the rebuilt list is in whatever order that call returns. `AddToListCars` appends at the end. `OnPhotonPlayerDisconnected` does two things when the holder leaves: it calls `SpawnCrown`, which sets `crownOwner` to null, and it schedules `UpdateListCars` one second later. So the usual way for the crown to become unheld also leaves an unsorted list behind, and nothing sorts it again until somebody picks the crown up.

ShowResults reads places straight from list indices. In mode 2 the local player's index `i` is the displayed place and the reward bracket, and `i == 0` gets the win money and the win counters without any time condition. ShowResults also calls `RemoveOwner` first and never sorts. So a round that ends while the crown lies on the ground scores players in list order.

Here is a concrete mode 2 case. A has 30 seconds, B has 10, and the holder C leaves. After the rebuild the list might read B, A. Today Update never sorts it, so the scoreboard shows B above A. If the round ends now, B's client computes `i == 0` and credits first-place money. A's client computes `i == 1` and gets the second-place amount. With ranking every frame, the list is A, B on the next frame, and the results match the times.

The team modes show a second symptom. The mode 8 label code shows a team total on the first row of each team only when `blueTime > 0` or `redTime > 0`. Otherwise it hides `timeGO`. Because the totals stay 0 while nobody holds the crown, every total disappears as soon as the crown drops. Take blue at 100 seconds and red at 80. Today both rows hide their totals. With the totals summed every frame, the first blue row shows "1:40" and the first red row shows "1:20".

The fix I want is one ranking routine, `RankCars`, that runs every frame from Update and once from ShowResults. It prunes null entries, sums the team totals in the team modes, and sorts the list. It hands the totals back through out parameters, because Update still needs them for the end check and the labels, and ShowResults needs them for `meWin` and its result labels. Inside it, the team mode test is the same one Update uses today, "mode is not 2". The blue/red split is also the same: blue is added to blue and anything else to red.

The three comparers in Update are nearly identical, so I fold them into one `CompareCars`. The mode 2 comparer orders by descending `timeWithCrown`. On equal times it returns that zero comparison if either owner is null, and otherwise orders by descending owner ID. The two team comparers first compare `GetTeam()`, as y against x when `blueTime >= redTime` and as x against y otherwise. Only on equal teams do they fall into exactly the mode 2 logic. One method that takes a team flag and a direction flag reproduces all three. It keeps the quirk that the team comparison calls `GetTeam()` on the owner before any null check. The direction is captured in a local `blueFirst` before sorting, because a lambda cannot capture out parameters.

I considered the smaller alternative of just moving the existing sort calls out of the `crownOwner` check. That would leave the ranking code duplicated between Update and ShowResults, or leave ShowResults unsorted. The results screen is where a wrong order costs money, so it has to share the same routine.

Some behaviour deliberately stays tied to holding the crown. Only the holder's car gains time, so the increment keeps its `crownOwner != null` guard. The 240-second end check also stays guarded, because the totals cannot grow without a holder. `CallEnd` is already idempotent through `started`. In mode 2 `RankCars` returns two zeros, so that check can never fire there, which matches today. The increment now happens before pruning rather than after. That changes nothing: if `ownerCar` itself was destroyed, the increment throws into the catch in both orders, exactly as before.

In ShowResults the old mode 8 summing loop becomes a call to `RankCars` placed before the `meWin` decision. The `listCars[i] == null` checks further down stay and are now simply redundant. The `finish_crown_new` event body now lists players in ranked order, which is a small visible difference. For any mode other than 2 and 8, the non-mode-2 result labels previously showed 0:00 because summing was restricted to mode 8. They now show the same summed totals the scoreboard already uses for those modes. `meWin` is still decided only for mode 8. If `RankCars` throws inside ShowResults, the existing catch swallows it as it swallowed the old loop's errors, and `ended` is still set afterwards.

Null owners are still not skipped during summing or team comparison, as today. A car whose owner has gone throws inside the try, and the frame is lost. I am leaving that alone rather than widening the change. Sorting every frame costs a small list sort per frame, which the holder case already paid for.

Several comments become false and need mending. The class header says Update re-sorts the list without saying it happens every frame, and it does not mention ShowResults ranking. The `listCars` summary says Update alone keeps the order. I will also note in `UpdateListCars` and `AddToListCars` that their output is unranked until the next frame.

A test should pin the disconnect case. With a mode 2 room and cars holding different times, clear ownership and rebuild the list in reverse order. After one Update, `listCars[0]` must be the car with the most time. In a team mode the same test should check that the first row of each team shows its total while `crownOwner` is null. A results test should end a round with no holder and check that the place label and money follow crown time, not list order.

@@ -2,8 +2,9 @@
  * Runs the crown game mode over Photon, where cars compete for time spent holding one shared
  * crown. Clients report readiness by RPC, and the master client starts the round, either once
  * everyone is ready or after a timeout. The master also picks the spawn point for each crown drop.
- * Touching the crown sends a timestamped ownership RPC to everyone, and Update then accumulates
- * the holder's time, re-sorts the car list and redraws the scoreboard. When a team total reaches
+ * Touching the crown sends a timestamped ownership RPC to everyone. Update accumulates the
+ * holder's time, re-ranks the car list every frame whether or not the crown is held, and redraws
+ * the scoreboard; ShowResults ranks it once more before places are read. When a team total reaches
  * the limit, CallEnd broadcasts EndCrownGame and ShowResults computes this client's place and
  * reward, reports statistics through PlayFab and sets ended so the reporting runs once.
  */
@@ -34,8 +35,8 @@
 	public LerpCar ownerCar;
 
 	/// <summary>
-	/// Cars in the scene, kept in scoreboard order by Update; index i drives label i and, in
-	/// ShowResults, the local player's place.
+	/// Cars in the scene, kept in scoreboard order by RankCars, every frame from Update and once
+	/// more in ShowResults; index i drives label i and, in ShowResults, the local player's place.
 	/// </summary>
 	public List<LerpCar> listCars;
 
@@ -223,118 +224,21 @@
 			// Losing the room connection shows the disconnected panel instead of updating scores.
 			if (PhotonNetwork.connected && PhotonNetwork.inRoom)
 			{
-				float blueTime = 0f;
-				float redTime = 0f;
+				float blueTime;
+				float redTime;
 				if (crownOwner != null)
 				{
-					// Destroyed cars are pruned before sorting, since the comparers read
-					// properties of both cars.
-					listCars.RemoveAll((LerpCar x) => x == null);
 					// Only the holder's car gains time, by the frame's duration in seconds.
 					ownerCar.timeWithCrown += Time.deltaTime;
-					if ((int)PhotonNetwork.room.customProperties["mode"] == 2)
-					{
-						// Mode 2 ranks cars by crown time, highest first; equal times are ordered
-						// by owner ID descending, and a pair with a missing owner stays tied.
-						listCars.Sort((LerpCar x, LerpCar y) =>
-						{
-							if (y.timeWithCrown.CompareTo(x.timeWithCrown) == 0)
-							{
-								if (y.photonView.owner == null || x.photonView.owner == null)
-								{
-									return (y.timeWithCrown.CompareTo(x.timeWithCrown));
-								}
-								else
-								{
-									return (y.photonView.owner.ID.CompareTo(x.photonView.owner.ID));
-								}
-							}
-							else
-							{
-								return y.timeWithCrown.CompareTo(x.timeWithCrown);
-							}
-						});
-					}
-					else
-					{
-						// In the other modes, per-team totals are summed each frame; any team that
-						// is not blue counts as red.
-						for (int i = 0; i < listCars.Count; i++)
-						{
-							if (listCars[i].photonView.owner.GetTeam() == PunTeams.Team.blue)
-							{
-								blueTime += listCars[i].timeWithCrown;
-							}
-							else
-							{
-								redTime += listCars[i].timeWithCrown;
-							}
-						}
-						// A team reaching 240 summed seconds ends the round.
-						if (blueTime >= 240f || redTime >= 240f)
-						{
-							CallEnd();
-						}
-						// Both comparers group cars by team and order them by descending time
-						// within a team. The two branches order the teams in opposite directions,
-						// depending on which total is higher.
-						if (blueTime >= redTime)
-						{
-							listCars.Sort((LerpCar x, LerpCar y) =>
-							{
-								if (y.photonView.owner.GetTeam().CompareTo(x.photonView.owner.GetTeam()) == 0)
-								{
-									if (y.timeWithCrown.CompareTo(x.timeWithCrown) == 0)
-									{
-										if (y.photonView.owner == null || x.photonView.owner == null)
-										{
-											return (y.timeWithCrown.CompareTo(x.timeWithCrown));
-										}
-										else
-										{
-											return (y.photonView.owner.ID.CompareTo(x.photonView.owner.ID));
-										}
-									}
-									else
-									{
-										return y.timeWithCrown.CompareTo(x.timeWithCrown);
-									}
-								}
-								else
-								{
-									return y.photonView.owner.GetTeam().CompareTo(x.photonView.owner.GetTeam());
-								}
-							});
-						}
-						else
-						{
-							listCars.Sort((LerpCar x, LerpCar y) =>
-							{
-								if (x.photonView.owner.GetTeam().CompareTo(y.photonView.owner.GetTeam()) == 0)
-								{
-									if (y.timeWithCrown.CompareTo(x.timeWithCrown) == 0)
-									{
-										if (y.photonView.owner == null || x.photonView.owner == null)
-										{
-											return (y.timeWithCrown.CompareTo(x.timeWithCrown));
-										}
-										else
-										{
-											return (y.photonView.owner.ID.CompareTo(x.photonView.owner.ID));
-										}
-									}
-									else
-									{
-										return y.timeWithCrown.CompareTo(x.timeWithCrown);
-									}
-								}
-								else
-								{
-									return x.photonView.owner.GetTeam().CompareTo(y.photonView.owner.GetTeam());
-								}
-							});
-						}
-					}
+				}
+				// Ranking runs every frame, held crown or not, so the order and the team totals
+				// stay current after the crown is dropped or the car list is rebuilt.
+				RankCars(out blueTime, out redTime);
+				// A team reaching 240 summed seconds ends the round. Totals only grow while the
+				// crown is held, so the check is made only then; in mode 2 both totals stay 0.
+				if (crownOwner != null && (blueTime >= 240f || redTime >= 240f))
+				{
+					CallEnd();
 				}
 				// Labels are refreshed on every second frame; the loop stops at whichever runs out
 				// first, cars or labels.
@@ -479,7 +383,7 @@
 		try
 		{
 			// Rebuilds the list from every LerpCar in the scene, which drops departed players and
-			// picks up new ones.
+			// picks up new ones. The rebuilt list is unranked until the next Update ranks it.
 			LerpCar[] cars = FindObjectsOfType(typeof(LerpCar)) as LerpCar[];
 			listCars = new List<LerpCar>();
 			foreach (LerpCar car in cars)
@@ -504,7 +408,7 @@
 	public void AddToListCars(LerpCar lerp)
 	{
 		// Adds the car only if it is not already listed, so repeated registration does not create
-		// duplicate rows.
+		// duplicate rows. The car goes to the end and takes its ranked place on the next frame.
 		if (!listCars.Exists((LerpCar x) => x == lerp))
 		{
 			listCars.Add(lerp);
@@ -546,26 +450,14 @@
 			{
 				try
 				{
-					float blueTime = 0;
-					float redTime = 0;
+					float blueTime;
+					float redTime;
 					bool meWin = false;
+					// The final standings are ranked here as well, so places do not depend on
+					// whether the list was last sorted while the crown was held.
+					RankCars(out blueTime, out redTime);
 					if ((int)PhotonNetwork.room.customProperties["mode"] == 8)
 					{
-						for (int i = 0; i < listCars.Count; i++)
-						{
-							if (listCars[i] == null)
-							{
-								continue;
-							}
-							if (listCars[i].photonView.owner.GetTeam() == PunTeams.Team.blue)
-							{
-								blueTime += listCars[i].timeWithCrown;
-							}
-							else
-							{
-								redTime += listCars[i].timeWithCrown;
-							}
-						}
 						// The winner is the team with the larger total; on a tie neither team's
 						// players get meWin.
 						if (blueTime > redTime && PhotonNetwork.player.GetTeam() == PunTeams.Team.blue)
@@ -804,6 +696,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops destroyed cars from listCars, sums the crown time per team in the team modes and sorts
+	/// the list into scoreboard order. In mode 2 both totals come back as 0.
+	/// </summary>
+	private void RankCars(out float blueTime, out float redTime)
+	{
+		blueTime = 0f;
+		redTime = 0f;
+		// Destroyed cars are pruned before sorting, since the comparer reads properties of both
+		// cars.
+		listCars.RemoveAll((LerpCar x) => x == null);
+		bool teamMode = (int)PhotonNetwork.room.customProperties["mode"] != 2;
+		if (teamMode)
+		{
+			// Any team that is not blue counts as red.
+			for (int i = 0; i < listCars.Count; i++)
+			{
+				if (listCars[i].photonView.owner.GetTeam() == PunTeams.Team.blue)
+				{
+					blueTime += listCars[i].timeWithCrown;
+				}
+				else
+				{
+					redTime += listCars[i].timeWithCrown;
+				}
+			}
+		}
+		// The direction of the team comparison follows which total is higher; a tie counts as
+		// blue being ahead.
+		bool blueFirst = blueTime >= redTime;
+		listCars.Sort((LerpCar x, LerpCar y) => CompareCars(x, y, teamMode, blueFirst));
+	}
+
+	/// <summary>
+	/// Scoreboard order. In the team modes cars are grouped by team first, in the direction given
+	/// by blueFirst. Within a group, higher crown time comes first; equal times are ordered by
+	/// owner ID descending, and a pair with a missing owner stays tied.
+	/// </summary>
+	private static int CompareCars(LerpCar x, LerpCar y, bool teamMode, bool blueFirst)
+	{
+		if (teamMode)
+		{
+			int byTeam = blueFirst ? y.photonView.owner.GetTeam().CompareTo(x.photonView.owner.GetTeam()) : x.photonView.owner.GetTeam().CompareTo(y.photonView.owner.GetTeam());
+			if (byTeam != 0)
+			{
+				return byTeam;
+			}
+		}
+		int byTime = y.timeWithCrown.CompareTo(x.timeWithCrown);
+		if (byTime != 0 || y.photonView.owner == null || x.photonView.owner == null)
+		{
+			return byTime;
+		}
+		return y.photonView.owner.ID.CompareTo(x.photonView.owner.ID);
+	}
+
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
